When the program asks whether to delete a worksheet, or warns that the data already in the 'Family members' column will be cleared, the dialog opens with Yes already selected. Someone who presses Enter before reading the text therefore agrees to lose data. Questions whose Yes destroys data should open on an answer that keeps it: No for the worksheet deletion, Cancel for both questions about family members. Another client's in-use notice, when it carries no such warning, should still open on Yes. Wording, buttons, icon and returned answers should otherwise stay as they are.

The weakness is in what these questions do not say to Windows. Q01, Q05 and Q08 all end in the MessageBox.Show overload that takes a text, a caption, a button set and an icon. That overload carries no instruction about which button has the focus when the box opens, so the platform picks the first one. In both YesNo and YesNoCancel the first button is Yes.

For a harmless question that is a convenience. For these three it works against the user. Q05 asks "Are you sure you want to delete this worksheet?", and Q08 says that selecting 'Yes' will clear the data. Q01 gives the same kind of warning when isMissing is true. The purpose of each is to make the user stop, yet the quickest gesture on the keyboard is the one that goes ahead.

The accident is easy to picture. A modal box takes the focus the moment it opens, so an Enter meant for the window underneath, or a second Enter typed out of habit, lands on the preselected button. Space does the same, since it presses whichever button has the focus. The text can be gone before anyone has read it, and the result that comes back looks exactly like a considered Yes.

Take Q05 with langue "E" and a single Enter. Today the box opens on Yes, the method returns DialogResult.Yes, and the main form, which goes ahead when the answer equals Yes, treats that as permission to delete. With No preselected, the same keystroke returns DialogResult.No and that condition fails. A user who does want to delete clicks Yes, or moves to it and presses Enter, and the caller receives the same Yes as before.

Q08 with langue "F" shows the three-button case. Enter returns Yes at present, right after a text announcing that the data will be cleared. Afterwards Enter returns Cancel. The language has no part in this: it chooses the message and the caption, while the focus depends only on the button set, so French and English users get the same protection.

Q01 needs a distinction, because it is two questions in one method. With isMissing true it carries the warning about existing data, and Enter should give Cancel. With isMissing false it is only the in-use notice and the request to continue, and its text announces no loss. There I keep Yes preselected. Moving the focus in that case as well would slow down an ordinary step, and it would weaken the signal that a different default is meant to give.

The choice between No and Cancel in the YesNoCancel boxes deserves some care. The warning explains what Yes does and says nothing about what No does. The present comment in Q01 points out that the button set exists so the caller can tell the two apart, so No may well mean carrying on in some other manner. Cancel is the safer assumption: it is already the result of Escape and of the title bar button, which is how people dismiss a box they did not want. An early Enter then joins a path the callers must already handle.

Q05 has no Cancel, so No is the only button there that leaves the worksheet alone. I could give it a Cancel button to make all three questions alike, but that would put a third result in front of a caller that is offered two today, and it would alter the box for no gain. The second button is enough.

That leaves a small rule: third button for YesNoCancel, second for YesNo. I could write the default button directly into each of the three methods. The trouble is that a bare Button2 or Button3 says nothing about its reason, and copying Button2 into a three-button box would silently select No instead of Cancel. I prefer one private helper, AskBeforeLoss, which receives the button set, derives the focus from it and holds the explanation once. Its name also tells the next person adding a destructive question where to send it.

The helper handles YesNoCancel explicitly and treats anything else as YesNo. That is sound for the two sets passed to it, and being private it cannot be handed another set from outside the class. A future question using OKCancel would also land on its second button, which is Cancel, so the fallback happens to err in the right direction. I would still expect whoever adds such a question to read the helper first.

Swapping the question icon for a warning one is tempting, since it would make these boxes look as serious as they are. I leave it alone. An icon does not stop an Enter that arrives too early, and the icon is part of what users recognise now. Rewriting the messages has the same limit: better wording does not help someone who never reads it. The focus is the cause, so the focus is what should move.

For callers the contract holds. The three methods stay public with the same parameters, still return DialogResult, and can return only the values they could return before. What shifts is which value a bare Enter or Space produces. I still have to check how the callers of Q01 and Q08 treat Cancel; they probably abandon the client selection, which is the outcome wanted here. If one of them handled Cancel badly, Escape would already expose the same fault.

The comments need to keep pace. The description at the top of the class should say which questions open on a protective answer, because otherwise the difference between them looks like an oversight. Q01 should state that its default depends on isMissing, and Q08 that it always opens on Cancel. The existing remark about Escape and the title bar in Q01 remains true, as the button set there does not change.

Modal boxes are awkward to cover with unit tests, so what I want pinned down is a short check by hand in both languages. Enter should give No in Q05, Cancel in Q08, Cancel in Q01 with isMissing true and Yes in Q01 with isMissing false. In each of those boxes, clicking Yes must still return Yes. In the three-button boxes Escape must still return Cancel. If automated interface tests are ever written, those same combinations are the ones worth keeping.

@@ -4,6 +4,10 @@
  * and returns the DialogResult. Most methods offer Yes, No and Cancel, so callers must handle
  * three outcomes; Q05 and Q07 offer only Yes and No. No state is kept between calls and nothing is
  * acted on here, so what each answer does is decided by the caller.
+ *
+ * A MessageBox preselects its first button, Yes, unless told otherwise. The questions whose Yes
+ * destroys data (Q05, Q08, and Q01 when isMissing is true) therefore go through AskBeforeLoss,
+ * which preselects a button that keeps the data. All other questions keep Yes preselected.
  */
 using System.Windows.Forms;
 
@@ -21,6 +25,8 @@
         /// isMissing adds two paragraphs warning that existing 'Family members' data will be
         /// cleared on Yes; in both cases the text ends with the continue question. For example,
         /// isMissing false gives just the in-use notice and the question.
+        /// With isMissing true, Cancel is preselected so that Enter alone does not clear the data.
+        /// With isMissing false, Yes stays preselected because the text announces no loss.
         /// </summary>
         public static DialogResult Q01_ChangeClientInfo(string langue, bool isMissing)
         {
@@ -60,6 +66,14 @@
             // YesNoCancel lets the caller tell No apart from Cancel. Closing the box with the
             // title bar button or Escape also returns Cancel.
             var btn = MessageBoxButtons.YesNoCancel;
+
+            // Only the longer text warns that data will be cleared, so only that one needs a
+            // protective default button.
+            if (isMissing)
+            {
+                return AskBeforeLoss(message, capation, btn);
+            }
+
             var icon = MessageBoxIcon.Question;
 
             return MessageBox.Show(message, capation, btn, icon);
@@ -168,9 +182,11 @@
                 message = "Are you sure you want to delete this worksheet?";
             }
 
+            // The box opens with No preselected: deleting takes a deliberate Yes, and an Enter
+            // typed too soon leaves the worksheet alone.
             var btn = MessageBoxButtons.YesNo;
-            var icon = MessageBoxIcon.Question;
-            return MessageBox.Show(message, capation, btn, icon);
+
+            return AskBeforeLoss(message, capation, btn);
         }
 
         public static DialogResult Q06_OpenProject(string langue)
@@ -229,7 +245,8 @@
 
         /// <summary>
         /// Same family-member paragraphs as Q01 with isMissing true, but without the in-use notice
-        /// that Q01 puts first.
+        /// that Q01 puts first. Yes always means clearing data here, so Cancel is always the
+        /// preselected button.
         /// </summary>
         public static DialogResult Q08_Reset_FamilyMember(string langue)
         {
@@ -252,9 +269,8 @@
             }
 
             var btn = MessageBoxButtons.YesNoCancel;
-            var icon = MessageBoxIcon.Question;
-
-            return MessageBox.Show(message, capation, btn, icon);
+
+            return AskBeforeLoss(message, capation, btn);
         }
 
         /// <summary>
@@ -286,5 +302,34 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Shows a question whose Yes destroys data, with the question icon and with a button that
+        /// keeps the data preselected. Enter or Space pressed before the text is read then does
+        /// no harm. The button set and the possible results are those of btn, as with a plain
+        /// MessageBox; btn is expected to be YesNo or YesNoCancel.
+        /// </summary>
+        private static DialogResult AskBeforeLoss(string message, string capation, MessageBoxButtons btn)
+        {
+            var icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultBtn;
+
+            if (btn == MessageBoxButtons.YesNoCancel)
+            {
+                // Cancel is the third button. It is preferred to No because the texts do not say
+                // what No does, and because Escape and the title bar button already return Cancel.
+                defaultBtn = MessageBoxDefaultButton.Button3;
+            }
+            else
+            {
+                // YesNo has no Cancel, so No, the second button, is the one that keeps the data.
+                defaultBtn = MessageBoxDefaultButton.Button2;
+            }
+
+            return MessageBox.Show(message, capation, btn, icon, defaultBtn);
+        }
+        #endregion
+
     }
 }
